The package view's rules grid only supports adding rules. Removing or reordering them is badly handled. If the grid's built-in Delete key removes a row, the rule probably leaves the package without marking it unsaved, so the change can be lost without a prompt. There is no way at all to change rule order.

Wanted:
- Removing the selected rules marks the package unsaved and keeps a sensible selection.
- Moving a single rule up or down works from the keyboard and from the hosting views.
- Delete, Insert and Ctrl+Up/Down in the grid do what a user expects, and never act while a cell is being edited.

The view edits an SMS package: a name and a list of rules, each with a model, a configuration file and a firmware column in `dgRules`. The class summary promises that every edit marks the package unsaved through `Sms_Package.GlobalData.IsSaved`. That is true for the two paths the code handles. `AddRuleButton_Click` clears the flag after adding a rule, and `Package_Edited` clears it when a binding transfers a new value from the name box or a rule cell. Nothing else in the class touches the rule list.

That leaves removal uncovered. A WPF `DataGrid` lets users delete rows with the Delete key unless `CanUserDeleteRows` is turned off. The rules are probably a plain list, since the code calls `Rules.Add` and then `dgRules.Items.Refresh()` instead of relying on change notification. If so, the grid's own deletion removes the rule from `Sms_Package.Rules` directly. No binding transfer happens, so `Package_Edited` never runs and the package still reports itself saved. Take a package with rules A, B and C, opened from disk with the flag set to true. Selecting B and pressing Delete probably leaves A and C in memory while `GlobalData.IsSaved` stays true. Whatever asks the user about unsaved work then has no reason to ask. Whether the grid really allows deletion depends on markup I have not checked, but either way the view offers no supported way to remove a rule.

Order is the other gap. Rules can only be appended. Rules are probably evaluated in list order when a device is matched, so a user who wants a more specific model rule ahead of a general one has to delete and re-add everything after it. The hosts are the tab controller and the staging view, which wraps this control and forwards `AddRule_Click` and `SaveSMSPackage`. Both would benefit from the same operations as public calls, so they can wire them to their own commands later.

I want two public operations next to `AddRule_Click`. `RemoveSelectedRules` removes every selected rule and returns how many went. `MoveSelectedRule` takes an offset, moves the single selected rule, and returns whether it moved. Both follow the pattern `AddRule_Click` already uses. They commit the row being edited first, because the existing comment notes that the grid refuses to refresh during an edit. They then change `Sms_Package.Rules`, call `dgRules.Items.Refresh()`, and clear `GlobalData.IsSaved`. Unlike `AddRule_Click`, they clear the flag themselves. `AddRule_Click` must leave the flag alone because the tab controller calls it to seed an empty package that should still look saved. Removing or moving a rule is always a user's change, so there is no such caller to protect.

Removal has to work from a snapshot of `dgRules.SelectedItems`. That collection changes as soon as items leave the source, so enumerating it while removing would throw or skip rules. It can also contain things that are not rules, such as the grid's new-item placeholder row. Filtering with `as SMSRule` and keeping only items that `Rules.IndexOf` finds handles both. While collecting, I record the lowest index among the selected rules. After removal, the rule that now sits at that index gets selected, clamped to the last rule when the removed block was at the end. Repeated Delete presses then walk down the list the way users expect from other grids. When no rule is selected, nothing changes, the flag is left as it is, and the method returns zero.

For A, B, C with B selected, the new code removes B and leaves A, C. The lowest index was 1, and `Math.Min(1, 1)` selects C. The flag goes false and the return value is 1. With B and C both selected, the lowest index is again 1. After removal only A remains, so the clamp `Math.Min(1, 0)` selects A. Removing every rule is allowed and leaves an empty list with nothing selected. The tab controller only seeds an empty package when it opens it, and saving an empty rule list is the same situation a freshly created package is in.

Moving is deliberately limited to exactly one selected rule. Moving a non-contiguous multi-selection has no single obvious meaning, so it returns false. The same happens when the target falls outside the list, for example moving the first rule up, and the package stays saved. Otherwise the rule is taken out with `RemoveAt` and put back with `Insert` at the target index. For A, B, C with A selected, an offset of 1 gives B, A, C. A stays selected and is scrolled into view, so Ctrl+Down pressed again moves it further. This relies on `Rules` offering `IndexOf`, `Remove`, `RemoveAt`, `Insert` and an indexer. A list or any `IList<SMSRule>` does, and that still has to be checked against `SMSPackage`, though the existing `Add` and `Count` calls point that way.

A small private helper selects a rule and calls `ScrollIntoView`. It is needed after removal, after a move, and after adding a rule from the keyboard, and `Items.Refresh()` regenerates the rows, so the selection would otherwise be lost.

Keyboard handling goes on `dgRules.PreviewKeyDown`, subscribed in the constructor next to the `Loaded` handler. The preview phase matters for Delete: I have to mark the key handled before the grid's own command runs, otherwise the grid deletes the row behind the view's back again. Delete removes the selected rules, Insert adds a rule through the same path as the button, and Ctrl+Up and Ctrl+Down move the selected rule. Plain arrows stay with the grid for navigation. Delete and Insert act only without modifiers, so shortcuts such as Shift+Delete fall through to the grid. Since this handler sits on the grid, typing in the package name box never reaches it.

The subtle part is not stealing keys from a cell editor. When a text cell is in edit mode, keyboard focus is in its editing element, and the preview event's `OriginalSource` is that element. Delete there must delete characters, and Ctrl+Up must not reorder rules mid-edit. When the grid is only navigating, the source is a `DataGridCell`, or the grid itself after a refresh has dropped focus from the rows. Acting only for those two sources is simpler than tracking `BeginningEdit` and `CellEditEnding`, which can get out of step when an edit is cancelled. For Insert, I call `AddRuleButton_Click` with the key arguments, since `KeyEventArgs` is a routed event args. That keeps the unsaved marking in one place, and then the new last rule is selected. The button itself keeps its current behaviour exactly.

The changes are two new imports, `System.Windows.Input` for the key types and `System.Collections.Generic` for the snapshot list. The class summary and the `AddRule_Click` comment also need rewording, because both describe which actions mark the package unsaved and that set now includes removal, moving and the Insert key. Nothing else changes. `SaveSMSPackage`, the events, the properties and `AddRule_Click` keep their signatures and behaviour, so the tab controller and the staging view compile and behave as before.

A test should pin down these cases:
- Removing a middle rule, the last rule, and a multi-selection, checking the remaining order, the newly selected rule and the return value.
- The flag turns false only when something actually changed.
- Moving past either end and moving with two rules selected both return false and leave the flag alone.
- Delete pressed inside an editing text cell removes text and not the rule.
- Delete pressed on a navigated cell removes the rule and leaves the package unsaved.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using Microsoft.Win32;
 using NGApplicationManager;
 using NGSolutionGlobals;
@@ -11,8 +13,10 @@
 {
     /// <summary>
     /// Shows an SMS package: its name and rules (model, configuration file, firmware), for editing.
-    /// Every edit marks the package unsaved (Sms_Package.GlobalData.IsSaved false). The staging
-    /// view (SFDMasterView) hosts one of these with IsStagingPackage set.
+    /// Every edit, including removing or moving rules, marks the package unsaved
+    /// (Sms_Package.GlobalData.IsSaved false). In the rules grid, Delete removes the selected
+    /// rules, Insert adds a rule and Ctrl+Up/Ctrl+Down move the selected rule, unless a cell is
+    /// being edited. The staging view (SFDMasterView) hosts one of these with IsStagingPackage set.
     /// </summary>
     public partial class SMSMasterView : UserControl
     {
@@ -49,6 +53,8 @@
             // The caller names a blank package after construction, so the package is shown once
             // the view is loaded.
             this.Loaded += delegate { this.DataContext = this.Sms_Package; };
+            // Handled in the preview phase so the grid's own row deletion never runs.
+            this.dgRules.PreviewKeyDown += this.Rules_PreviewKeyDown;
         }
         #endregion
 
@@ -111,7 +117,7 @@
 
         /// <summary>
         /// Adds an empty rule. Called by the tab controller for a package without rules, which
-        /// stays saved; the Add rule button also marks the package unsaved.
+        /// stays saved; the Add rule button and the Insert key also mark the package unsaved.
         /// </summary>
         public void AddRule_Click()
         {
@@ -121,12 +127,109 @@
             this.dgRules.Items.Refresh();
         }
 
+        /// <summary>
+        /// Removes the rules selected in the grid and marks the package unsaved. The rule now at
+        /// the position of the first removed one is selected. Returns the number of rules removed;
+        /// nothing changes while no rule is selected.
+        /// </summary>
+        public int RemoveSelectedRules()
+        {
+            this.dgRules.CommitEdit(DataGridEditingUnit.Row, true);
+            // The selection changes while rules are removed, so it is copied first.
+            List<SMSRule> selected = new List<SMSRule>();
+            int first = -1;
+            foreach (object item in this.dgRules.SelectedItems)
+            {
+                SMSRule rule = item as SMSRule;
+                int index = rule == null ? -1 : this.Sms_Package.Rules.IndexOf(rule);
+                if (index < 0)
+                {
+                    continue;
+                }
+                selected.Add(rule);
+                first = first < 0 ? index : Math.Min(first, index);
+            }
+            if (selected.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (SMSRule rule in selected)
+            {
+                this.Sms_Package.Rules.Remove(rule);
+            }
+            this.dgRules.Items.Refresh();
+            if (this.Sms_Package.Rules.Count > 0)
+            {
+                this.SelectRule(this.Sms_Package.Rules[Math.Min(first, this.Sms_Package.Rules.Count - 1)]);
+            }
+            this.Sms_Package.GlobalData.IsSaved = false;
+            return selected.Count;
+        }
+
+        /// <summary>
+        /// Moves the single selected rule by offset places (negative is up) and marks the package
+        /// unsaved. False when not exactly one rule is selected or the move would leave the list.
+        /// </summary>
+        public bool MoveSelectedRule(int offset)
+        {
+            this.dgRules.CommitEdit(DataGridEditingUnit.Row, true);
+            SMSRule rule = this.dgRules.SelectedItem as SMSRule;
+            if (rule == null || this.dgRules.SelectedItems.Count != 1)
+            {
+                return false;
+            }
+            int index = this.Sms_Package.Rules.IndexOf(rule);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= this.Sms_Package.Rules.Count)
+            {
+                return false;
+            }
+
+            this.Sms_Package.Rules.RemoveAt(index);
+            this.Sms_Package.Rules.Insert(target, rule);
+            this.dgRules.Items.Refresh();
+            this.SelectRule(rule);
+            this.Sms_Package.GlobalData.IsSaved = false;
+            return true;
+        }
+
         private void AddRuleButton_Click(object sender, RoutedEventArgs e)
         {
             this.AddRule_Click();
             this.Sms_Package.GlobalData.IsSaved = false;
         }
 
+        /// <summary>
+        /// Delete, Insert and Ctrl+Up/Ctrl+Down on the rules grid, while no cell is being edited.
+        /// </summary>
+        private void Rules_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(e.OriginalSource is DataGridCell) && e.OriginalSource != this.dgRules)
+            {
+                // A cell editor has the key: Delete and the arrows belong to the text being edited.
+                return;
+            }
+
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // The grid's own row deletion would leave the package marked saved.
+                this.RemoveSelectedRules();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                this.AddRuleButton_Click(sender, e);
+                this.SelectRule(this.Sms_Package.Rules[this.Sms_Package.Rules.Count - 1]);
+                e.Handled = true;
+            }
+            else if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                this.MoveSelectedRule(e.Key == Key.Up ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             this.SaveSMSPackage();
@@ -138,6 +241,15 @@
         private void Package_Edited(object sender, DataTransferEventArgs e)
         {
             this.Sms_Package.GlobalData.IsSaved = false;
+        }
+
+        /// <summary>
+        /// Selects a rule after the grid was refreshed and brings it into view.
+        /// </summary>
+        private void SelectRule(SMSRule rule)
+        {
+            this.dgRules.SelectedItem = rule;
+            this.dgRules.ScrollIntoView(rule);
         }
         #endregion
     }
